A computer lock can only be released by the very thread that took it. The description of ComputerEnterLock says the lock holds until ComputerExitLock is executed by another thread or process, but such a call fails and leaves the lock held, so everyone waiting on that partition and key stays blocked. ComputerExitLock should free the lock whichever thread of the computer calls it. A thread that already holds a lock must still be able to enter it again, with one exit per enter, and exiting a lock nobody holds must still be an error.

ComputerEnterLock stores a fresh Guid string under the partition and key if none is there yet, and calls Monitor.Enter on the stored string. ComputerExitLock looks up the same string and calls Monitor.Exit on it. The string is only an object to lock on; its text never matters. The trouble is that a monitor belongs to the thread that entered it, and Monitor.Exit from any other thread is documented to raise SynchronizationLockException without releasing anything. The summary above ComputerEnterLock promises the opposite, since it speaks of the exit being executed by another thread or process.

The field holding the locks is static and keyed by the computer's Guid, so processes on one computer meet at the same entry. VProcess creates its own KShared for each process, which fits that reading: the lock is meant to coordinate across processes, and those probably run on different threads. With a monitor underneath, one side can wait for the other, but it can never be let go by the other.

Take partition "mail" and key "inbox". Thread A enters, thread C calls enter and waits, then thread B calls exit. At present B gets the exception, the monitor still belongs to A, and C keeps waiting until A itself exits; if A has already ended, that never happens. With the new lock, A's enter sets the depth to 1, B's exit brings it to 0 and pulses the waiters, and C wakes, becomes the owner and sets the depth back to 1.

The obvious replacement is a semaphore with a count of one, because it has no owner at all. I decide against it because a monitor is re-entrant and scripts may lean on that. If A enters "mail"/"inbox" twice in a row, the present code lets it through, whereas a semaphore would leave A waiting for itself. So I want a small lock object that remembers its owner and a depth, uses the owner only to decide whether an enter may pass, and ignores it on exit. In the nested case the depth goes to 2, the first exit leaves it at 1 with the lock still held, and the second frees it, just as two monitor exits do today.

Inside that object a private sync object is held only briefly while the fields are checked or changed, and Monitor.Wait gives it up while a caller is waiting. The wait sits in a loop because a newcomer may take the lock between the pulse and the moment a waiter resumes. I keep the Thread itself as owner rather than its managed id, since an id can be reused after a thread ends and a new thread could then be mistaken for the holder. The owner may stay set after the last exit; that is harmless, because it only counts while the depth is above zero.

Exiting a lock that nobody holds must not become silent, or the depth would turn negative and the lock would let more than one thread in at once. At depth 0 I therefore throw SynchronizationLockException, the same type Monitor.Exit uses for that mistake. One consequence comes with the wanted behaviour: if B releases A's lock and C then takes it, a late exit from A releases C's hold. Callers have to pair their calls, and I see no way to detect this without handing out tokens, which would change the signatures.

The dictionary's innermost value type has to change from string to the new lock type, in both the field and the static constructor. The existing preparation helper for string values then no longer fits the locks, so I add an overload that takes the key as well, in the same shape as the queue one. It creates the entry through TryAdd, so two threads arriving together still end up with one shared lock object. The public method signatures stay as they are, and both summaries should say plainly who may release.

Tests should pin down four things: an exit from a second thread lets a waiting third thread in; a thread that enters twice needs two exits before another can enter; an exit without an enter throws; and two different keys in one partition do not block each other. The first should use a bounded join, so that a regression shows up as a failure and not as a hang.

@@ -9,14 +9,14 @@
 {
     private static SConcurrentDictionary<Guid, SConcurrentDictionary<String, SConcurrentDictionary<String, string>>> _computerStore;
     private static SConcurrentDictionary<Guid, SConcurrentDictionary<string, SConcurrentDictionary<string, ConcurrentQueue<string>>>> _computerQueues;
-    private static SConcurrentDictionary<Guid, SConcurrentDictionary<string, SConcurrentDictionary<string, string>>> _computerLocks;
+    private static SConcurrentDictionary<Guid, SConcurrentDictionary<string, SConcurrentDictionary<string, ComputerLock>>> _computerLocks;
     private SConcurrentDictionary<string, object> _processStore;
 
     static KShared()
     {
         _computerStore = new SConcurrentDictionary<Guid, SConcurrentDictionary<string, SConcurrentDictionary<string, string>>>();
         _computerQueues = new SConcurrentDictionary<Guid, SConcurrentDictionary<string, SConcurrentDictionary<string, ConcurrentQueue<string>>>>();
-        _computerLocks = new SConcurrentDictionary<Guid, SConcurrentDictionary<string, SConcurrentDictionary<string, string>>>();
+        _computerLocks = new SConcurrentDictionary<Guid, SConcurrentDictionary<string, SConcurrentDictionary<string, ComputerLock>>>();
     }
 
     public KShared(VProcess context) : base(context)
@@ -149,25 +149,24 @@
     #region Computer lock access
 
     /// <summary>
-    /// Wait and lock computer to current process until ComputerExitLock is executed by another thread or process.
+    /// Wait for the computer lock and hold it until ComputerExitLock is executed by this or another thread or process.
+    /// The holding thread may enter again, each enter then needs its own exit.
     /// </summary>
     public void ComputerEnterLock(string partition, string key)
     {
         var comp = _context.Computer.ID;
-        PrepareComputer(_computerLocks, comp, partition);
-        _computerLocks[comp][partition].TryAdd(key, Guid.NewGuid().ToString());
-        System.Threading.Monitor.Enter(_computerLocks[comp][partition][key]);
-    }
-
-    /// <summary>
-    /// Release the lock on the specified computer and partition. ComputerEnterLock must be called before.
+        PrepareComputer(_computerLocks, comp, partition, key);
+        _computerLocks[comp][partition][key].Enter();
+    }
+
+    /// <summary>
+    /// Release the lock on the specified computer and partition. ComputerEnterLock must be called before, by any thread.
     /// </summary>
     public void ComputerExitLock(string partition, string key)
     {
         var comp = _context.Computer.ID;
-        PrepareComputer(_computerLocks, comp, partition);
-        _computerLocks[comp][partition].TryAdd(key, Guid.NewGuid().ToString());
-        System.Threading.Monitor.Exit(_computerLocks[comp][partition][key]);
+        PrepareComputer(_computerLocks, comp, partition, key);
+        _computerLocks[comp][partition][key].Exit();
     }
 
     #endregion
@@ -188,5 +187,44 @@
         source[computer][partition].TryAdd(key, new ConcurrentQueue<string>());
     }
 
+    private void PrepareComputer(SConcurrentDictionary<Guid, SConcurrentDictionary<string, SConcurrentDictionary<string, ComputerLock>>> source, Guid computer, string partition, string key)
+    {
+        source.TryAdd(computer, new SConcurrentDictionary<string, SConcurrentDictionary<string, ComputerLock>>());
+        source[computer].TryAdd(partition, new SConcurrentDictionary<string, ComputerLock>());
+        source[computer][partition].TryAdd(key, new ComputerLock());
+    }
+
+    /// <summary>
+    /// Re-entrant lock that, unlike Monitor, can be released by a different thread than the one holding it.
+    /// </summary>
+    private class ComputerLock
+    {
+        private readonly object _sync = new object();
+        private System.Threading.Thread _owner; //only meaningful while _depth > 0
+        private int _depth;
+
+        public void Enter()
+        {
+            lock (_sync)
+            {
+                while (_depth > 0 && _owner != System.Threading.Thread.CurrentThread)
+                    System.Threading.Monitor.Wait(_sync);
+                _owner = System.Threading.Thread.CurrentThread;
+                _depth++;
+            }
+        }
+
+        public void Exit()
+        {
+            lock (_sync)
+            {
+                if (_depth == 0)
+                    throw new System.Threading.SynchronizationLockException();
+                if (--_depth == 0)
+                    System.Threading.Monitor.PulseAll(_sync);
+            }
+        }
+    }
+
     #endregion
 }
